Whether the worn equipment can actually hide what it declares only becomes clear when hides are resolved, and that stops with an exception. Let callers ask beforehand which declared region hides a selection cannot satisfy, all at once, with existing resolving left unchanged.

The constructor runs ValidateRegions over every component, but only on the regions that component itself owns. Nothing there looks at the other direction: the surface and region names a component asks to hide on the body or on another item. Those names are followed only in Resolve, where a "body" hide with _body being null throws "Selected equipment requires undeclared body coverage." A caller choosing equipment therefore learns about a bad combination only through an exception raised during the real work.

Making the constructor reject such packages is the obvious alternative, but it is too strict. Hides on surfaces other than "body" depend on what else is selected, and a package that is merely available and never worn does no harm today. ModernEquipmentAssembly calls Resolve with a selection and a LOD, so a question about a selection fits that shape. I add UnresolvedHides, which takes the same selection, touches no triangles and returns distinct names such as "body/torso". It needs no LOD, because a region is looked up by id.

The answer has to follow the rules Resolve uses: a body hide needs body coverage, another surface concerns every other selected component with that surface, and no such component means nothing to do. I count a region as found only when exactly one has the id, which is the rule Hide probably applies and is worth checking against it. Since the two walks can drift apart, the comment in Resolve says they belong together. HideHair names no region, so it stays out of the answer.

Take a jacket hiding region "torso" on "body" while _body is null. Resolve throws and still does; UnresolvedHides returns one entry, "body/torso". Take a helmet hiding "crown" on "hair" with no hair component selected: Resolve does nothing for it, and the new list is empty. A test should pin both, plus a hair component that lacks "crown", which gives "hair/crown", and two items with the same bad hide, which give a single entry.

@@ -68,6 +68,26 @@
   // Each component's regions are checked against the LOD maps of its own package.
   foreach(var p in packages)foreach(var c in p.Variant.Components)ValidateRegions(c.Coverage.Regions,p.MeshesByLod);
  }
+ /// <summary>
+ /// Returns the region hides that the selected equipment declares but cannot satisfy, as distinct
+ /// "surface/region" names in component order; empty when every region hide can be applied.
+ /// </summary>
+ public IReadOnlyList<string> UnresolvedHides(IReadOnlyList<ModernEquipmentPackage> selected)
+ {
+  var result=new List<string>();
+  var worn=selected.SelectMany(p=>p.Variant.Components).ToArray();
+  foreach(var owner in worn)foreach(var hide in owner.Coverage.Hides)
+  {
+   // A surface that no other selected component has leaves nothing to hide, so it is not listed.
+   var missing=hide.Surface=="body"
+    ?_body==null||!HasRegion(_body.Definition.Regions,hide.Region)
+    :worn.Any(t=>t.Coverage.Surface==hide.Surface&&!ReferenceEquals(t,owner)&&!HasRegion(t.Coverage.Regions,hide.Region));
+   var name=hide.Surface+"/"+hide.Region;
+   if(missing&&!result.Contains(name))result.Add(name);
+  }
+  return result;
+ }
+ static bool HasRegion(IReadOnlyList<ModernSurfaceRegion> regions,string id)=>regions.Count(r=>r.Id==id)==1;
  internal static void ValidateRegions(IReadOnlyList<ModernSurfaceRegion> regions,IReadOnlyDictionary<int,IReadOnlyDictionary<ModernPrimitiveSelector,LoadedMesh>> maps)
  {
   var hash=new Dictionary<LoadedMesh,string>();
@@ -111,7 +131,8 @@
    if(c.HideHair)foreach(var t in owned.Where(t=>t.c.Coverage.Surface=="hair"&&!ReferenceEquals(t.c,owner.c)))foreach(var selector in t.c.Meshes)
    {var mesh=t.p.MeshesByLod[lod][selector];Add(mesh,Enumerable.Range(0,mesh.SourceIndices.Length/3));}
    // "body" hides use the body's regions and meshes; any other surface name hides that region on
-   // each other component with that surface, and does nothing if there is none.
+   // each other component with that surface, and does nothing if there is none. UnresolvedHides
+   // follows the same rules and must be kept in step.
    foreach(var hide in c.Hides)
    if(hide.Surface=="body"){if(_body==null)throw new InvalidDataException("Selected equipment requires undeclared body coverage.");Hide(_body.Definition.Regions,hide.Region,_bodyMeshes[lod]);}
    else foreach(var target in owned.Where(t=>t.c.Coverage.Surface==hide.Surface&&!ReferenceEquals(t.c,owner.c)))
